Once a picked part has been dragged past the drag threshold, there is no way to back out. Each cursor move across the parent rewrites the part's bind point and normal, and releasing the mouse keeps wherever it ended up. A user who grabs the wrong part, or slips while dragging, has to drag it back by eye.

The shared part behaviour should let the user cancel a drag in progress by holding a key, Escape by default. The part and any joints depending on it should return exactly to where they were at the press, and the rest of that drag should be ignored.

Today a drag works like this. OnMouseDown re-raycasts and stores the hit part in the static mousepickObj. It focuses that part, unparents it, moves its subtree to the Ignore Raycast layer and records mouseDownPos. OnDrag waits until the cursor has moved at least dragDelta (20 pixels) on one screen axis, then sets boolDragMove. From then on, every ray that hits the picked part's parent collider moves the part to the hit point, turns it to the hit normal and calls ChangeBindPosNormal on the parent, which overwrites bindPosInParent and bindNormalInParent. After that the part's own SphereJoint is reset, or if it has none, the AttachObj parts under it are re-anchored through ResetSonJointAnchor. OnMouseUp only reattaches the transform and restores the layers. Nothing records where the part was before the drag, so the old bind is lost the first time the threshold is crossed.

That missing record is the whole cause. Nothing in the file can put a part back, because the only source of truth for its placement, the bind data, is overwritten in place. To cancel a drag I first have to capture that state at the press. There are four values: bindPosInParent, bindNormalInParent, and the world position and rotation of mousepickObj. I capture them in OnMouseDown, inside the branch that has already checked that the part has a parent, right next to where mouseDownPos is stored. mouseDownPos is static because only one drag can be in progress at a time, so the saved pose should be static for the same reason. Unparenting does not change world position or rotation, so capturing after transform.parent=null is safe.

I thought about rebuilding the position from the restored bind data instead, using parent.localToWorldMatrix and ResetRotation(float). That is what ResetSonJointAnchor does for the sons. The catch is that a part's actual pose is not guaranteed to match its bind data, for example for parts that were never dragged since they were built or loaded. If I recomputed from the bind, cancelling could shift a part that was never really moved. Storing the world pose and putting it back exactly avoids that. The parent stays put during a drag, so the world pose captured at the press is still correct when the user cancels.

The trigger is a key checked at the top of OnDrag, before the threshold test. OnDrag is probably called once per frame while the button is held. I use Input.GetKey rather than GetKeyDown, so cancelling does not depend on OnDrag happening to run in the exact frame the key goes down. Once a cancel has happened, a static boolDragCanceled makes every later OnDrag return at once. This way holding the key does not restore the part over and over, and moving the cursor after cancelling does not start dragging again. OnMouseDown clears the flag, so the next press drags as usual. The key is a public static KeyCode defaulting to Escape. Escape is the obvious cancel key, and a project that already uses it elsewhere can change it in one place.

The restore itself is a public static CancelDrag that works on mousepickObj. I chose that rather than a bare instance method because OnDrag and OnMouseUp already act on the shared mousepickObj rather than on whoever receives the event. A UI button or a subclass can then cancel the same drag without needing a reference to the part. CancelDrag returns a bool so a caller can tell whether anything was undone.

CancelDrag should only work while a drag is actually in progress. mousepickObj stays set after release, and BodyState also assigns it directly. Without a guard, calling CancelDrag after a finished placement would snap the part back to a pose from an earlier press and undo a move the user meant to keep. So I add a static boolDragging. OnMouseDown sets it in the same branch where the part is unparented, and OnMouseUp clears it after the part is reattached and its layers are restored. CancelDrag returns false unless boolDragging is true, boolDragCanceled is false, mousepickObj is set and it has a parent.

After restoring, the joints need the same care that OnDrag gives them, otherwise the physics anchors would still point at the abandoned spot. The private RestoreDragStart runs on mousepickObj itself. It writes the four saved values back and then does what OnDrag does: it resets its own SphereJoint if it has one, and otherwise calls ResetSonJointAnchor under /Body. ResetSonJointAnchor recomputes each dependent AttachObj's position from its own bind data relative to its parent. Since the picked part is now back in its old pose, those sons land back where they were too. I call ResetSonJointAnchor on the picked part rather than on the event receiver. OnDrag calls it on `this`, which is probably the picked part in practice, but on the restore path I want that to be certain.

OnMouseUp stays as it is apart from clearing boolDragging. A cancelled drag still has to reattach the transform (to the parent, or to /Body for SphereJoint parts) and take the subtree off Ignore Raycast. The restored pose is a world pose, so reattaching keeps it. rotationZ is never touched by dragging, so it needs no saving.

Here is an example. A part has bindPosInParent (0,0.5,0) and the mouse goes down at (100,100). At (115,110) nothing happens under either version, because neither axis reaches 20. At (130,100) the ray hits the parent and the bind becomes the new hit point. Today, holding Escape and then releasing leaves the part at that new point. With the change, holding Escape at that moment puts bindPosInParent back to (0,0.5,0), restores the saved normal, position and rotation, and resets the joints. If the cursor then goes on to (200,100) with the button still down, nothing moves, and on release the part is reattached where it started. If Escape is held before the cursor ever crosses the threshold, the restore writes back the same values it already has, and the rest of that press never becomes a drag.

Subclasses need attention. AttachObj overrides OnDrag, and whether its override calls the base method still has to be checked. If it does not, its drags are not covered by the key check. It can opt in by calling CancelDrag itself, which is another reason that method is public and static. I describe the task in terms of the shared behaviour for that reason.

For a test, I would check these things. A cancel after movement restores all four values exactly. A later OnDrag does nothing until the next OnMouseDown. CancelDrag returns false after OnMouseUp and also for a root part. A second CancelDrag in the same drag returns false and changes nothing.

I also update the comments that would otherwise be incomplete: the file header that describes the drag cycle, the note on mousepickObj saying which methods act on it, and a remark in OnDrag about the early return.

@@ -3,6 +3,8 @@
  * transform it is bound to, its sons, and a bind point and normal kept in the parent's local
  * space. The mouse handlers let the user pick a part and focus it. A picked part is detached while
  * it is dragged across its parent's surface, gets a new bind point, and is reattached on release.
+ * Holding cancelDragKey during a drag, or calling CancelDrag, puts the picked part and its joints
+ * back to their pose at the press and ignores the rest of that drag.
  * Start caches BodyState and CreateManage by scene path and, in ManEditor, charges points to
  * MainUI; OnDelete refunds them down the tree. Subclasses fill in ChangeMesh, Save, Load and
  * ShowUI.
@@ -30,8 +32,8 @@
 	protected BodyState bodyState;
 	public bool boolPick=true;
 	/// <summary>
-	/// Shared by every instance: the part hit by the last OnMouseDown, which OnDrag and OnMouseUp
-	/// act on rather than on the receiver.
+	/// Shared by every instance: the part hit by the last OnMouseDown, which OnDrag, OnMouseUp and
+	/// CancelDrag act on rather than on the receiver.
 	/// </summary>
 	public static BasicObj mousepickObj;
 
@@ -74,6 +76,25 @@
     }
     
 	static Vector3 mouseDownPos;
+	/// <summary>
+	/// Pose of mousepickObj captured by OnMouseDown, written back when the drag is cancelled.
+	/// </summary>
+	static Vector3 dragStartBindPos;
+	static Vector3 dragStartBindNormal;
+	static Vector3 dragStartPosition;
+	static Quaternion dragStartRotation;
+	/// <summary>
+	/// True from a press that detached a part until its release; CancelDrag does nothing outside it.
+	/// </summary>
+	static bool boolDragging=false;
+	/// <summary>
+	/// Set once the current drag is cancelled; OnDrag ignores the cursor until the next press.
+	/// </summary>
+	static bool boolDragCanceled=false;
+	/// <summary>
+	/// Holding this key while dragging a picked part cancels the drag and puts the part back.
+	/// </summary>
+	public static KeyCode cancelDragKey=KeyCode.Escape;
 	bool boolDragMove=false;
 	/// <summary>
 	/// Pixel threshold per screen axis before a press becomes a drag.
@@ -107,6 +128,14 @@
 			
 			mouseDownPos=Input.mousePosition;
 			mousepickObj.boolDragMove=false;
+
+			// Remember where the part sits so a cancelled drag can put it back exactly.
+			dragStartBindPos=mousepickObj.bindPosInParent;
+			dragStartBindNormal=mousepickObj.bindNormalInParent;
+			dragStartPosition=mousepickObj.transform.position;
+			dragStartRotation=mousepickObj.transform.rotation;
+			boolDragCanceled=false;
+			boolDragging=true;
 		}
 	}
 
@@ -130,6 +159,7 @@
 			mousepickObj.transform.parent=GameObject.Find("/Body").transform;
 		
 		ChangeLayerState(mousepickObj.transform,false);
+		boolDragging=false;
 	}
 
 	/// <summary>
@@ -160,6 +190,16 @@
 	//默认使用的
 	public virtual void OnDrag()
 	{
+		// A cancelled drag stays cancelled until the next press; holding the cancel key restores
+		// the part once and then ignores the cursor.
+		if(boolDragCanceled)
+			return;
+		if(Input.GetKey(cancelDragKey))
+		{
+			CancelDrag();
+			return;
+		}
+
 		// Press at (100,100): a cursor at (115,110) is ignored, but (121,100) exceeds 20 on x and
 		// the flag stays set for the rest of the drag.
 		if(!boolDragMove)
@@ -201,6 +241,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current drag of mousepickObj without keeping its new place: bind point, normal,
+	/// position and rotation go back to their values at the press and joints are reset to match.
+	/// Later OnDrag calls do nothing until the next press; the release still reattaches the part.
+	/// Returns false when no picked part with a parent is being dragged or it is already cancelled.
+	/// </summary>
+	public static bool CancelDrag()
+	{
+		if(!boolDragging||boolDragCanceled)
+			return false;
+		if(mousepickObj==null||mousepickObj.parent==null)
+			return false;
+		boolDragCanceled=true;
+		mousepickObj.RestoreDragStart();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes back the pose saved by OnMouseDown and re-anchors joints the same way OnDrag does.
+	/// </summary>
+	void RestoreDragStart()
+	{
+		bindPosInParent=dragStartBindPos;
+		bindNormalInParent=dragStartBindNormal;
+		transform.position=dragStartPosition;
+		transform.rotation=dragStartRotation;
+
+		SphereJoint selfJoint=GetComponent<SphereJoint>();
+		if(selfJoint!=null)
+		{
+			selfJoint.Reset();
+		}
+		else
+		{
+			ResetSonJointAnchor(GameObject.Find("/Body").transform);
+		}
+	}
+
 	//修改子AttachObj的位置和normal
 	void ResetSonJointAnchor(Transform trans)
 	{
